Every faction in a tactical battle earns command points at the same fixed pace: one per tick until the campaign maximum. A battle therefore has no way to reward one side with faster income, or to slow the other down. Let each faction carry its own income, with bonuses and penalties that add up, can be taken back later, and can be read by other code. A penalty may stop income but must never drain points, and tick income must never pass the maximum. Bonuses last for one battle. Factions without any must earn exactly as they do today.

The pace at which a faction gains command points is fixed inside addPointsFromTick. For every key in points it compares the total with commandPointMaximum and, if the total is lower, writes back the total plus one and fires a change event for that faction. The one is a literal, the same for every faction, and nothing stored beside points says how much a given faction should earn.

The only other control over pace is the ticker, and that is a poor lever for this. There is a single pointsTicker field for the whole service, so a different rate there speeds up or slows down everybody at once. The map controller checks that one ticker and then calls addPointsFromTick with no arguments, which is a good arrangement to keep: the beat stays common, and what varies is how much each faction receives on the beat. Giving each faction its own ticker would push the difference out into the calling loop, and callers would have to know which factions are due.

A caller could also imitate faster income by calling addPoints next to each tick. That spreads the income rule over two places and fires a second change event per beat. Worse, addPoints is not held to the maximum, so the imitation would need its own copy of the cap. The rule belongs where the tick is applied, so I keep a second dictionary, incomeBonuses, with the same factions as points, and let the tick ask for the resulting income.

I store the bonus and not the full income. The base of one point stays a single named constant, and a faction nobody has touched holds zero, which gives an income of one and so today's behaviour. The entry point adds to the stored value instead of replacing it, because two sources may well apply to the same faction at once, and neither should have to know about the other. Taking a source away is the same call with the amount negated, which matches how the map controller already charges a ship's cost through addPoints.

Penalties need care. With a bonus of minus 3 the sum is minus 2, and applying that directly would take points away on each tick, which is not what slower income means. So getIncome returns zero for any sum below zero. I floor the value when it is read, not when it is stored. If storage were floored, a penalty of 3 followed by its removal would leave the faction better off than before, and the outcome would depend on the order of calls. With the raw sum kept, minus 3 and then plus 3 returns to an income of one.

The cap needs rethinking as well. The present comparison is enough only because the step is one: a total below a whole-number maximum cannot jump over it. With larger steps it can. Take a maximum of 10, a faction at 8 and a bonus of 2, so an income of 3. The present lines can only bring it to 9. Adding 3 under the same check would give 11, so I limit the gain to the room left, which is 2, and the faction lands on 10. A faction at 4 with no bonus goes to 5 both before and after. The subtraction assumes commandPointMaximum is an int, which it probably is, since it is compared with int totals, but that is worth confirming when it compiles.

Events should keep meaning that a total changed. A faction at the maximum fires nothing today, and that stays. A faction whose income is zero must also fire nothing, otherwise the display would be told about a change that did not happen, so the condition tests the income too. A capped gain still fires once, whatever its size. Changing a bonus fires no event of its own, because the total has not moved at that moment.

Lifetime follows the points. init already replaces the points dictionary for each match, so it replaces the bonuses in the same loop and a bonus from one battle cannot leak into the next. Filling in a zero for every campaign faction also means that a faction outside the campaign fails with KeyNotFoundException when a bonus is added or its income is read, just as the lookup in getPoints does, instead of quietly collecting a bonus that is never paid out.

A test should pin down five things: no bonus gives one point per tick; 8 with an income of 3 and a maximum of 10 gives 10 and one event; a bonus of minus 3 leaves the total alone and fires nothing; undoing that penalty restores an income of one; and a second init clears all bonuses. The summary at the top of the class states that each tick raises a faction by one, so it has to change to describe income.

@@ -2,7 +2,9 @@
  * Keeps a command point total for each faction in a tactical battle. init must run first: it
  * stores the match state, drops any existing ticker and gives each campaign faction the starting
  * amount. The ticker from getTicker paces calls to addPointsFromTick, which raises each faction
- * still below the campaign maximum by one.
+ * still below the campaign maximum by its income, stopping at the maximum. Income is one point
+ * per tick plus the bonuses and penalties given to that faction through addIncomeBonus; it never
+ * falls below zero.
  */
 using JALNERO.Core.GameState;
 using JALNERO.Core.Supervisor;
@@ -15,6 +17,10 @@
     public class CommandPointService : Service<CommandPointService>
     {
         Dictionary<Faction, int> points = new Dictionary<Faction, int>();
+        // What a faction earns per tick before any bonus or penalty.
+        private const int baseIncome = 1;
+        // The sum of bonuses and penalties per faction. It holds the same factions as points.
+        Dictionary<Faction, int> incomeBonuses = new Dictionary<Faction, int>();
         Ticker pointsTicker;
         private State state;
 
@@ -24,9 +30,13 @@
             resetTicker();
             // Dictionary.Add throws if the campaign faction list holds the same faction twice.
             points = new Dictionary<Faction, int>();
+            // Bonuses belong to one battle, so they are cleared together with the points.
+            incomeBonuses = new Dictionary<Faction, int>();
             for (int i = 0; i < state.campaignPackage.factionData.factions.Count; i++)
             {
-                points.Add(state.campaignPackage.factionData.factions[i], state.campaignPackage.campaignData.commandPointStartAmount);
+                Faction faction = state.campaignPackage.factionData.factions[i];
+                points.Add(faction, state.campaignPackage.campaignData.commandPointStartAmount);
+                incomeBonuses.Add(faction, 0);
             }
         }
 
@@ -54,11 +64,17 @@
             Faction[] keys = points.Keys.ToArray();
             for (int i = 0; i < keys.Length; i++)
             {
-                // With a maximum of 10, a faction at 9 goes to 10 and fires a change event; one
-                // already at 10 stays there and fires none.
-                if (points[keys[i]] < state.campaignPackage.campaignData.commandPointMaximum)
+                // With a maximum of 10, a faction at 8 with an income of 3 goes to 10 and fires one
+                // change event; one already at 10, or without income, stays put and fires none.
+                int maximum = state.campaignPackage.campaignData.commandPointMaximum;
+                int current = points[keys[i]];
+                int income = getIncome(keys[i]);
+                if (current < maximum && income > 0)
                 {
-                    points[keys[i]] = points[keys[i]] + 1;
+                    // An income above one could jump over the maximum, so the gain is cut to the
+                    // room that is left.
+                    int room = maximum - current;
+                    points[keys[i]] = current + (income < room ? income : room);
                     Service<SupervisorService>.GetInstance().events.FireCommandPointsChange(keys[i]);
                 }  
             }
@@ -72,6 +88,21 @@
             Service<SupervisorService>.GetInstance().events.FireCommandPointsChange(f);
         }
 
+        public void addIncomeBonus(Faction f, int bonus)
+        {
+            // Bonuses add up. A negative amount is a penalty, and passing an earlier amount
+            // negated takes it back. An unknown faction throws KeyNotFoundException.
+            incomeBonuses[f] += bonus;
+        }
+
+        public int getIncome(Faction f)
+        {
+            // The floor applies here and not to the stored sum, so that bonuses and penalties can
+            // be taken back in any order.
+            int income = baseIncome + incomeBonuses[f];
+            return income > 0 ? income : 0;
+        }
+
         public int getPoints(Faction f)
         {
             return points[f];
